The update tests prove that a first start asks for the full size and downloads everything. They say almost nothing about a later, partial update. When one local file is changed, nothing checks that the second question gives only that file's size, or that the file really ends up equal to the server copy again. A deleted local file is not covered at all. Nor are nested names in the MD5 check, two downloads in a row, or the absence of any download after a cancel or a missing list. These paths decide what players are asked to download, so they need covering.

The tests drive the whole resource update through World. A first start shows a query built by Query from every line of files.txt. Confirming downloads each file into Util.DataPath and writes ResourceVersion.txt. NextStartSkipsTheUpdateAndLaterFetchesOnlyAChangedFile then overwrites one downloaded file, deletes the version file and confirms a second query. For that partial update it checks only that the "downloading>>" marker occurs three times overall. It never looks at the text of the second query. It also never checks that the overwritten file is correct afterwards, or that the version file comes back. If the game always asked for the full total, or downloaded the file but wrote the wrong bytes, the test would still pass.

Here is a concrete case. Say the two server entries were 1048576 and 524288 bytes. The first query is then 检测到【1.50MB】文件需要更新，是否继续？. After the second file is changed, a correct game should ask 检测到【0.50MB】文件需要更新，是否继续？. Today a second 1.50MB question would go unnoticed. With the new lines the test waits until the query text has appeared twice. It takes the text after the last 检测到【 and requires it to start with Query(new[] { changed }), so that case fails.

For that, Query has to accept any sequence of lines and not only the whole string[] from ServerFiles. I widen its parameter to IEnumerable<string>. The existing call Query(ServerFiles(w)) still compiles unchanged. I fix the comment above the sum so it says that any subset of lines can be passed, such as just the changed ones. I also add a small LastQuery helper. It rebuilds the latest query from the log by splitting on 检测到【 and putting that prefix back on the last part. Splitting on that prefix is the same technique the file already uses for "加载游戏资源" and "QueryBox SetActive True". I prefer this to a bare Assert.Contains. With tiny server files both totals could round to the same two decimals, and Contains would then match the first query and pass trivially.

The byte-for-byte comparison in the first test is a loop over ServerFiles. I need that same check after every partial update, so I move it into an AssertMatchesServer helper. The first test then calls the helper in place of the loop. The check itself is unchanged: every listed name, read from the Android folder under w.Www, must equal the file under Util.DataPath. The NextStart test now calls the helper after its second update. It also asserts that ResourceVersion.txt holds "2" again and that UpdateBar's fillAmount is back at 1f. Those three checks pin down the outcome of the partial update, not only how many downloads it started.

A deleted local file is a different case from a changed one, and nothing covers it today. The CheckMD5 test already shows that an entry with no local file answers MD5NotMatch with its size. So a deleted file should be counted and fetched just like a changed one. I add DeletedLocalFileIsTheOnlyOneAskedForAndFetched. After a first full update it deletes the first listed file and the version file, then restarts with MessageButton. It waits for the second query text and requires it to start with Query(new[] { gone }). After confirming, it waits for the second "加载游戏资源" part and expects one more "downloading>>". Then it checks the whole list against the server and the version value.

The download count relies on the same assumption the NextStart comment already makes. There, four Split parts mean three downloads, which fits a list of two files. Here the first update downloads both and the second only the deleted one. That gives three markers and four Split parts, and I state it in the comment in the same words.

The cancel test proves only that a new GameManager appears and the query returns. Cancelling should also download nothing and write no version. The failure test already asserts that ResourceVersion.txt is absent after a failed download, so each World probably starts with an empty data path. On that basis I add two checks after the second query. One is that the log holds no "downloading>>". The other is that no version file exists. In the same spirit, the missing files.txt case asserts that no query was shown. I add that no download was started either.

The MD5 check currently uses only flat names. A name with a folder in it is the normal shape of a game resource path. Such an entry must report a local path and URL that keep the folder, even when the local folder does not exist yet. The existing assertion shows the pattern: local path is dir plus the name, URL is w.Url plus "Android/" plus the name, size in MB, then the md5.

I add CheckMD5GivesNestedMissingFilesTheirPathUrlAndSize with the entry sub/far.txt of 1048576 bytes and a same.txt that matches. With the rule above, the first answer is MD5NotMatch with { dir + "sub/far.txt", w.Url + "Android/sub/far.txt", 1.0, md5 }, and the second is MD5Match. The order follows the text, as the existing four-answer case shows. Run stops at the first answer that is not progress, a match or empty. Here that is already the first answer, so the test waits for the count to reach two before it compares the names. I use a directory of its own, "md5nested", so nothing mixes with the existing md5 folder. I keep it separate from the existing test so that a failure points at nested names alone.

For downloads, one test proves that the task is idle after a single file. Idleness matters only if the next event can use the task. A second download must also not disturb the first file. I add SecondDownloadReusesTheIdleTaskAndLeavesTheFirstFile. It downloads one.bin of 20000 bytes set to 1, then two.bin of 5000 bytes set to 2, into the same new "twice" folder. After each it checks the reported path and that the task is idle. For the second it checks that progress sums to 5000 / 1048576 to nine places. Finally both files must hold their own contents.

I keep both sizes at or under the existing 20000 on purpose. Run also returns once four answers have arrived. The current download test relies on 20000 bytes giving few enough progress steps that the last answer is UPDATE_DOWNLOAD. A bigger file could stop Run on progress before the download ends. Different fill bytes make a mix-up between the two files visible. With all-zero content, a wrong file of the right length could still pass.

All the calls I rely on already exist in the file and are used the same way: World.Click, w.Until, w.Log.Split with a string, Run, Facade.Instance.GetManager<ThreadManager>, HasIdleDownloadTask, Util.DataPath and World.DataPath. Enumerable.Repeat comes from System.Linq, which is imported, and IEnumerable comes from the imported System.Collections.Generic. No existing assertion is removed or loosened. The loop only moves into the helper.

@@ -18,14 +18,31 @@
         return File.ReadAllLines(Path.Combine(w.Www, "Android", "files.txt"));
     }
 
-    static string Query(string[] lines)
-    {
-        // Sizes are summed in bytes and shown in MB with two decimals. For a total of 1572864
-        // bytes, 1572864 / 1048576 = 1.5, which is shown as 【1.50MB】.
+    static string Query(IEnumerable<string> lines)
+    {
+        // Sizes of the given lines, which may be only the changed ones, are summed in bytes and
+        // shown in MB with two decimals. For a total of 1572864 bytes, 1572864 / 1048576 = 1.5,
+        // which is shown as 【1.50MB】.
         double mb = lines.Sum(l => long.Parse(l.Split('|')[2])) / 1048576.0;
         return "检测到【" + mb.ToString("0.00") + "MB】文件需要更新，是否继续？";
     }
 
+    // The text of the latest query in the log, so a later query is not matched by an earlier one.
+    static string LastQuery(World w)
+    {
+        return "检测到【" + w.Log.Split("检测到【").Last();
+    }
+
+    static void AssertMatchesServer(World w, IEnumerable<string> lines)
+    {
+        foreach (string line in lines)
+        {
+            string name = line.Split('|')[0];
+            // Each listed file must match the server's copy byte for byte.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(w.Www, "Android", name)), File.ReadAllBytes(Util.DataPath + name));
+        }
+    }
+
     [Fact]
     public void UpdateAsksWithTheSizeThenDownloadsAndWritesTheVersion()
     {
@@ -36,12 +53,7 @@
             World.Click("QueryConfirmButton");
             w.UntilShows("加载游戏资源");
             Assert.Contains("文件更新中", w.Log);
-            foreach (string line in ServerFiles(w))
-            {
-                string name = line.Split('|')[0];
-                // Each listed file must match the server's copy byte for byte.
-                Assert.Equal(File.ReadAllBytes(Path.Combine(w.Www, "Android", name)), File.ReadAllBytes(Util.DataPath + name));
-            }
+            AssertMatchesServer(w, ServerFiles(w));
             // The version written is 2, the same value StartToLua writes to skip the update.
             Assert.Equal("2", File.ReadAllText(Util.DataPath + "ResourceVersion.txt"));
             Assert.Equal(1f, World.Find("UpdateBar").GetComponent<UISprite>().fillAmount);
@@ -71,10 +83,44 @@
             File.Delete(Util.DataPath + "ResourceVersion.txt");
             World.Click("MessageButton");
             w.Until(() => w.Log.Split("QueryBox SetActive True").Length == 3);
+            // The second query counts only the changed file.
+            w.Until(() => w.Log.Split("检测到【").Length == 3);
+            Assert.StartsWith(Query(new[] { changed }), LastQuery(w));
             World.Click("QueryConfirmButton");
             w.Until(() => w.Log.Split("加载游戏资源").Length == 4);
             // Four Split parts means three downloading>> lines across both updates.
             Assert.Equal(4, w.Log.Split("downloading>>").Length);
+            // The changed file is the server's copy again and the version is written once more.
+            AssertMatchesServer(w, ServerFiles(w));
+            Assert.Equal("2", File.ReadAllText(Util.DataPath + "ResourceVersion.txt"));
+            Assert.Equal(1f, World.Find("UpdateBar").GetComponent<UISprite>().fillAmount);
+        }
+    }
+
+    [Fact]
+    public void DeletedLocalFileIsTheOnlyOneAskedForAndFetched()
+    {
+        using (World w = new World())
+        {
+            w.Start();
+            w.UntilShows("QueryBox SetActive True");
+            World.Click("QueryConfirmButton");
+            w.UntilShows("加载游戏资源");
+
+            string gone = ServerFiles(w)[0];
+            // Removing one downloaded file and the version file makes the next start check again,
+            // and only the missing file is counted.
+            File.Delete(Util.DataPath + gone.Split('|')[0]);
+            File.Delete(Util.DataPath + "ResourceVersion.txt");
+            World.Click("MessageButton");
+            w.Until(() => w.Log.Split("检测到【").Length == 3);
+            Assert.StartsWith(Query(new[] { gone }), LastQuery(w));
+            World.Click("QueryConfirmButton");
+            w.Until(() => w.Log.Split("加载游戏资源").Length == 3);
+            // Four Split parts means three downloading>> lines across both updates.
+            Assert.Equal(4, w.Log.Split("downloading>>").Length);
+            AssertMatchesServer(w, ServerFiles(w));
+            Assert.Equal("2", File.ReadAllText(Util.DataPath + "ResourceVersion.txt"));
         }
     }
 
@@ -90,6 +136,9 @@
             World.Click("QueryCancelButton");
             w.Until(() => GameManager.Instance != null && GameManager.Instance != old);
             w.Until(() => w.Log.Split("QueryBox SetActive True").Length == 3);
+            // Cancelling downloads nothing and writes no version.
+            Assert.DoesNotContain("downloading>>", w.Log);
+            Assert.False(File.Exists(Util.DataPath + "ResourceVersion.txt"));
         }
     }
 
@@ -105,6 +154,7 @@
             w.UntilShows("MessageContent: 更新失败");
             Assert.Contains("更新失败!>", w.Log);
             Assert.DoesNotContain("QueryBox SetActive True", w.Log);
+            Assert.DoesNotContain("downloading>>", w.Log);
             File.Move(list + ".kept", list);
             // With the list back but its first file gone from the server, the query appears and
             // the download fails. The version file is then not written.
@@ -160,6 +210,28 @@
     }
 
     [Fact]
+    public void CheckMD5GivesNestedMissingFilesTheirPathUrlAndSize()
+    {
+        using (World w = new World())
+        {
+            w.Start();
+            w.Until(() => GameManager.Instance != null && GameManager.Instance.ResourceUrl == w.Url);
+            string dir = Path.Combine(World.DataPath, "md5nested") + "/";
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(dir + "same.txt", "abc");
+            // The MD5 of "abc". sub/far.txt has no local file and its folder does not exist.
+            string md5 = "900150983cd24fb0d6963f7d28e17f72";
+            string text = "sub/far.txt|" + md5 + "|1048576\nsame.txt|" + md5 + "|3";
+            List<NotiData> answers = Run(w, NotiConst.CHECK_MD5, dir, text);
+            // Run returns at the first MD5NotMatch, so this waits for the second answer.
+            w.Until(() => { lock (answers) return answers.Count == 2; });
+            Assert.Equal(new[] { "MD5NotMatch", "MD5Match" }, answers.Select(a => a.evName));
+            // The folder stays in both the local path and the URL, and 1048576 bytes are 1.0 MB.
+            Assert.Equal(new object[] { dir + "sub/far.txt", w.Url + "Android/sub/far.txt", 1.0, md5 }, answers[0].evParams);
+        }
+    }
+
+    [Fact]
     public void DownloadReportsProgressInMBThenTheFileAsGiven()
     {
         using (World w = new World())
@@ -180,4 +252,32 @@
             Assert.True(Facade.Instance.GetManager<ThreadManager>(ManagerName.Thread).HasIdleDownloadTask());
         }
     }
+
+    [Fact]
+    public void SecondDownloadReusesTheIdleTaskAndLeavesTheFirstFile()
+    {
+        using (World w = new World())
+        {
+            w.Start();
+            w.Until(() => GameManager.Instance != null);
+            ThreadManager thread = Facade.Instance.GetManager<ThreadManager>(ManagerName.Thread);
+            // Sizes stay within the 20000 bytes above so Run does not stop on progress alone, and
+            // different fill bytes make a mix-up of the two files visible.
+            byte[] first = Enumerable.Repeat((byte)1, 20000).ToArray();
+            byte[] second = Enumerable.Repeat((byte)2, 5000).ToArray();
+            File.WriteAllBytes(Path.Combine(w.Www, "one.bin"), first);
+            File.WriteAllBytes(Path.Combine(w.Www, "two.bin"), second);
+            string dir = World.DataPath + "/twice/";
+            List<NotiData> one = Run(w, NotiConst.UPDATE_DOWNLOAD, w.Url + "one.bin", dir + "one.bin", "");
+            Assert.Equal(dir + "one.bin", one.Last().evParams[0]);
+            Assert.True(thread.HasIdleDownloadTask());
+            List<NotiData> two = Run(w, NotiConst.UPDATE_DOWNLOAD, w.Url + "two.bin", dir + "two.bin", "");
+            Assert.Equal(NotiConst.UPDATE_DOWNLOAD, two.Last().evName);
+            Assert.Equal(dir + "two.bin", two.Last().evParams[0]);
+            Assert.Equal(5000 / 1048576.0, two.Where(a => a.evName == NotiConst.UPDATE_PROGRESS).Sum(a => (double)a.evParams[0]), 9);
+            Assert.Equal(first, File.ReadAllBytes(dir + "one.bin"));
+            Assert.Equal(second, File.ReadAllBytes(dir + "two.bin"));
+            Assert.True(thread.HasIdleDownloadTask());
+        }
+    }
 }
